AusName only recognises a country line that is exactly one known name. Real address blocks often say more or spell it differently: "Schweiz / Suisse", "Österreich (AT)", "OESTERREICH", "GROSSBRITANNIEN", or the country's own name such as "Nederland" or "España". All of these come back as null today, so the country goes missing although it is plainly printed.

Country lines in these forms should yield their code. A line whose parts name different countries, or that contains anything unknown, must still give null, and so must a bare code without a name. Lines recognised today keep their result.

AusName trims the line, removes trailing dots, trims again and looks the whole remainder up in Namen. The lookup is all or nothing: either the complete line is a key, or the answer is null. That suits a line with just "Austria" on it, but a printed address block is not bound to that form. The table compares with OrdinalIgnoreCase, so upper case alone is already covered, and the gap lies elsewhere.

There are two separate causes. The first is vocabulary. The umlaut names exist only with their umlauts, so the transcribed forms find nothing. "GROSSBRITANNIEN" is the most awkward case, because it is simply the ordinary capitalised form of a name the table does contain: an ordinal comparison that ignores case works character by character and never equates "ß" with "SS". The second cause is structure. A line with two names or a name plus a code can never equal a key, however many names I add.

For the vocabulary I put the transcribed spellings into the table as ordinary entries, beside the names they belong to. The alternative is to fold umlauts in code, on the input and on every key. That needs either a second dictionary built at start-up or a conversion of all existing keys, and two keys that become equal after folding would then have to be dealt with. Only six names need a transcription: Österreich, Dänemark, Rumänien, Großbritannien, Vereinigtes Königreich and Türkei. Plain entries are easier to read and cannot change how any existing key matches.

The countries' own names belong to the same need. "Suisse" is already there, and two-part lines typically pair a German or English name with the local one. Splitting "Belgique / België" helps nobody if neither half is known. I therefore add the local names of the neighbouring and EU countries for which a distinct one is in common use, plus "Czechia" next to the older English form. This is deliberately not a complete list of the world's country names; more can follow in the same place.

For the structure, I split the trimmed line at slash, vertical bar, brackets, comma and a dash that stands between spaces. A hyphen without spaces does not separate, because it can be part of a word or a postal prefix. Since no key in the table contains one of these separators, a line that is recognised today still arrives as a single part equal to the whole line and is looked up exactly as before. Empty parts are dropped, which is what makes a closing bracket harmless.

The real risk of splitting is saying too much. If one recognised part were enough, "Basel / Schweiz" would pass for a pure country line, and "Frankreich / Italien" would depend on which name comes first. So every part has to be resolved and all of them have to agree; otherwise the result is null. That keeps the character of the method: it reads a line that names a country and does not search arbitrary text for one. Null remains the honest answer to a contradiction, since nothing in the line tells me which half is right.

Codes need a little care. "Österreich (AT)" should work, so a part that is not a name goes to AusKuerzel, which returns a valid code in upper case and probably covers the postal prefixes as well. But a line consisting only of "AT" gives null in AusName today, and that should hold, because two letters alone are weak evidence and there is already a method for them. I therefore remember whether at least one part was a real name, and without one the method returns null. "AT / AT" stays null for the same reason.

Two examples show the difference. For "Schweiz / Suisse" the present lookup uses the entire text as its key, finds nothing and returns null; afterwards the parts are "Schweiz" and "Suisse", both give CH, and the result is CH. For "Österreich (AT)" the present result is null as well; afterwards the name gives AT, the bracketed part confirms AT, and AT is returned. "Frankreich / Italien" is null before and after: FR is found first, IT contradicts it, and the method stops there.

The signature stays as it is, as does the meaning of null, so a caller has nothing to adapt. The known uses elsewhere in the program go through the code, EU and VAT-prefix methods, and I leave those alone. Who calls AusName still has to be checked; the visible effect there is probably that some lines formerly treated as unknown text now count as the country. A stray comma, as in "Austria,", is now tolerated too, which follows from dropping empty parts and seems right to me. The summary comment has to state the new rule, because "unknown" no longer describes every null.

A test should pin down each form once: a transcribed name, "GROSSBRITANNIEN", a local name, two names, and a name with its code in brackets. The refusals matter just as much: two different countries, a country beside an unknown word, a bare "AT" and an empty line, all null. A few plain names such as "AUSTRIA" and "Austria." belong there too, so that the existing behaviour is held in place while the splitting is introduced.

@@ -43,23 +43,43 @@
     private static readonly Dictionary<string, string> Namen = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Deutschland"] = "DE", ["Germany"] = "DE", ["Österreich"] = "AT", ["Austria"] = "AT",
+        ["Oesterreich"] = "AT",
         ["Schweiz"] = "CH", ["Switzerland"] = "CH", ["Suisse"] = "CH", ["Liechtenstein"] = "LI",
         ["Niederlande"] = "NL", ["Netherlands"] = "NL", ["Belgien"] = "BE", ["Belgium"] = "BE",
         ["Luxemburg"] = "LU", ["Luxembourg"] = "LU", ["Frankreich"] = "FR", ["France"] = "FR",
         ["Italien"] = "IT", ["Italy"] = "IT", ["Spanien"] = "ES", ["Spain"] = "ES",
         ["Portugal"] = "PT", ["Dänemark"] = "DK", ["Denmark"] = "DK", ["Schweden"] = "SE",
+        ["Daenemark"] = "DK",
         ["Sweden"] = "SE", ["Norwegen"] = "NO", ["Norway"] = "NO", ["Finnland"] = "FI", ["Finland"] = "FI",
         ["Polen"] = "PL", ["Poland"] = "PL", ["Tschechien"] = "CZ", ["Czech Republic"] = "CZ",
         ["Slowakei"] = "SK", ["Slovakia"] = "SK", ["Ungarn"] = "HU", ["Hungary"] = "HU",
         ["Slowenien"] = "SI", ["Slovenia"] = "SI", ["Kroatien"] = "HR", ["Croatia"] = "HR",
         ["Rumänien"] = "RO", ["Romania"] = "RO", ["Bulgarien"] = "BG", ["Bulgaria"] = "BG",
+        ["Rumaenien"] = "RO",
         ["Griechenland"] = "GR", ["Greece"] = "GR", ["Irland"] = "IE", ["Ireland"] = "IE",
         ["Großbritannien"] = "GB", ["Vereinigtes Königreich"] = "GB", ["United Kingdom"] = "GB",
+        // "ß" never equals "SS" in an ordinal comparison, so the capitalised form needs its own entry.
+        ["Grossbritannien"] = "GB", ["Vereinigtes Koenigreich"] = "GB",
         ["Estland"] = "EE", ["Estonia"] = "EE", ["Lettland"] = "LV", ["Latvia"] = "LV",
         ["Litauen"] = "LT", ["Lithuania"] = "LT", ["Malta"] = "MT", ["Zypern"] = "CY", ["Cyprus"] = "CY",
         ["USA"] = "US", ["Vereinigte Staaten"] = "US", ["United States"] = "US", ["Türkei"] = "TR",
-        ["Turkey"] = "TR", ["China"] = "CN", ["Japan"] = "JP", ["Kanada"] = "CA", ["Canada"] = "CA"
+        ["Turkey"] = "TR", ["China"] = "CN", ["Japan"] = "JP", ["Kanada"] = "CA", ["Canada"] = "CA",
+        ["Tuerkei"] = "TR",
+
+        // The countries' own names, often printed next to the German or English one.
+        ["Svizzera"] = "CH", ["Svizra"] = "CH", ["Nederland"] = "NL",
+        ["België"] = "BE", ["Belgique"] = "BE", ["Lëtzebuerg"] = "LU",
+        ["Italia"] = "IT", ["España"] = "ES", ["Danmark"] = "DK",
+        ["Sverige"] = "SE", ["Norge"] = "NO", ["Suomi"] = "FI",
+        ["Polska"] = "PL", ["Česko"] = "CZ", ["Česká republika"] = "CZ", ["Czechia"] = "CZ",
+        ["Slovensko"] = "SK", ["Magyarország"] = "HU", ["Slovenija"] = "SI",
+        ["Hrvatska"] = "HR", ["România"] = "RO", ["Éire"] = "IE",
+        ["Eesti"] = "EE", ["Latvija"] = "LV", ["Lietuva"] = "LT", ["Türkiye"] = "TR"
     };
+
+    // Separators between the parts of a country line. A dash counts only between spaces,
+    // because a hyphen can also belong to a word or a postal prefix.
+    private static readonly string[] Namenstrenner = { "/", "|", "(", ")", ",", " - ", " – " };
 
     /// <summary>Ein gültiger Code nach ISO 3166-1 alpha-2; Groß-/Kleinschreibung und Leerzeichen zählen nicht.</summary>
     public static bool IstGueltig(string? land) => land is not null && Iso.Contains(land.Trim());
@@ -88,10 +108,26 @@
         return IstGueltig(text) ? text.ToUpperInvariant() : null;
     }
 
-    /// <summary>Land aus einer Landeszeile („Österreich“, „AUSTRIA“); null, wenn unbekannt.</summary>
+    /// <summary>
+    /// Land aus einer Landeszeile („Österreich“, „AUSTRIA“), auch aus mehreren Teilen
+    /// („Schweiz / Suisse“, „Österreich (AT)“). Alle Teile müssen dasselbe Land nennen und
+    /// mindestens einer muss ein Name sein; sonst null.
+    /// </summary>
     public static string? AusName(string zeile)
     {
         var text = zeile.Trim().TrimEnd('.').Trim();
-        return Namen.TryGetValue(text, out var code) ? code : null;
+        var teile = text.Split(Namenstrenner, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string? land = null;
+        var mitName = false;
+        foreach (var teil in teile)
+        {
+            // A code such as "AT" only confirms a name; on its own it is no country line.
+            var istName = Namen.TryGetValue(teil, out var code);
+            if (!istName) code = AusKuerzel(teil);
+            if (code is null || (land is not null && land != code)) return null;
+            land = code;
+            mitName |= istName;
+        }
+        return mitName ? land : null;
     }
 }
